When a traffic file's SubTipo is anything other than exactly "ped", "con" or "muf", the sender silently does nothing. The file is not transmitted, the record stays pending, and the user gets no message. Values that differ only in case or have stray spaces, such as "PED" or "muf ", are treated the same way. Matching should tolerate case and spacing, and any truly unknown subtype should be reported to the user.

Today `Enviar` reads the file's Base64 content and, if that works, switches directly on `tmpArchivo.SubTipo`. There are three exact string cases: "ped", "con" and "muf". If none matches, the switch falls through with `transmisionExistosa` still false, so the success block is skipped. Nothing is sent, stored or notified; the comment above the switch says exactly that. For the user, the file stays in the grid as pending and nothing explains why.

The subtype almost certainly comes from data outside this method, such as a file name, a stored record or a configuration value. "PED" or "ped " are therefore plausible inputs that a person would read as the same thing as "ped". Today these fall into the same silent gap as a genuinely wrong value.

I want to normalise the value once, before the switch. I will trim it and lower-case it with `ToLowerInvariant`, so the result does not depend on the machine's culture. A null SubTipo becomes an empty string, which the default case then handles. I also want a `default` branch that raises a `NotificationType.Error` notification, the same type already used when the file cannot be read. The message gives the file name, the offending subtype as it was written (or "vacío" when empty), and the three accepted values, so the user can fix the record.

I considered rejecting an unknown subtype before reading the file, to avoid needless I/O. That would change the order of messages for a file that is both missing and mis-typed, though, and reading first costs little. Keeping the switch as the single place that knows the valid subtypes is also simpler.

The three existing cases and their try/catch blocks stay as they are. So does the success block that stores the record and writes the .err response. The default branch does not set `transmisionExistosa`, so an unknown subtype still stores nothing and writes no response file. The only new outcome is the notification.

Two examples show the difference. With SubTipo "PED", the current code matches no case and returns without a trace. The new code matches "ped" and calls `setPedimento` with the content. With SubTipo "xyz" and file name "a.txt", the current code again does nothing. The new code adds the error "El archivo a.txt tiene un subtipo no reconocido (xyz). Los subtipos válidos son: ped, con, muf. No se envió." and leaves the record untouched.

A test should pin down several cases. Mixed-case and padded values must reach the right service method. An unknown value and a null value must each produce exactly one error notification. In neither of those cases should a record be written or an .err file be created. The comment above the switch also needs rewriting, because it currently promises the silent behaviour.

@@ -37,9 +37,11 @@
                 return;
             }
 
-            // A SubTipo other than ped, con or muf leaves transmisionExistosa false. The file is
-            // then neither sent, stored nor notified.
-            switch (tmpArchivo.SubTipo)
+            // SubTipo is compared without regard to case or surrounding spaces, so "PED" or "ped "
+            // reach the same service method as "ped". Any other value leaves transmisionExistosa
+            // false: the file is neither sent nor stored, but the user is told why.
+            string subTipo = (tmpArchivo.SubTipo ?? "").Trim().ToLowerInvariant();
+            switch (subTipo)
             {
                 case "ped":
                     try
@@ -90,6 +92,14 @@
                     }
 
                     break;
+
+                default:
+                    // The record stays pending; the message names the value so it can be corrected.
+                    Notifications.Add(NotificationType.Error, "El archivo " + tmpArchivo.Nombre_archivo
+                        + " tiene un subtipo no reconocido ("
+                        + (string.IsNullOrEmpty(tmpArchivo.SubTipo) ? "vacío" : tmpArchivo.SubTipo)
+                        + "). Los subtipos válidos son: ped, con, muf. No se envió.");
+                    break;
             }
 
 
